The six tableware recipes repeat facts that nothing keeps in step. Each input mass is typed once as a number and again inside its "grams of" text. Each product key is typed once as the key and again inside the product's compatibility text. The phase script and the Hammer tool are written out in full six times. Changing a mass or rewording a phase can therefore leave a recipe contradicting itself or its neighbours. Within the recipe bodies, each of these facts should be stated once, and every recipe must still yield exactly the values it has today.

The recipes here carry two kinds of repetition. The first is inside a single recipe. The cup gives its input as 68.0 of leather and then spells out "68 grams of leather" as a separate literal. Its product names medieval_tableware_leather_drinking_cup as the key and writes it again after the at sign in the compatibility text. The comment in the jack recipe admits as much: nothing ties the number to the sentence, so changing one means fixing the other by hand.

The second kind runs across recipes. The three phases are the same characters in all six, with durations 30, 45 and 45 and the same messages. So is the tool: a held item tagged Hammer with a quality weight of 1.0 and UseToolDuration set to true. Someone who rewords the shaping message has to find six very long lines and change each one twice, because the first two phases pass the same text for both messages.

The compiler catches none of this. If the jack's mass goes from 225.0 to 250.0 and the sentence is missed, the definition builds happily with a quantity of 250.0 and a text that still says 225 grams. I expect the compatibility text feeds some comparison or import path elsewhere, so a mismatch probably surfaces far from its cause, if it surfaces at all.

What I want is for the mass, the material and the product key to be arguments, and for the sentences to be computed from them. The parts that never vary can live in one place each. That gives four small private helpers: one for the phases, one for the commodity input, one for the Hammer tool and one for the product.

The obvious larger step is a single factory that takes a recipe name and builds the whole definition. I decide against it. The gate, difficulty, checks and progs are short scalar settings, and keeping them in each recipe lets one recipe depart from the others without a growing parameter list. The trouble sits in the long composite values, where text is duplicated and hard to compare by eye, so that is where I stop.

Another option is to keep the built phases and tool in static fields and hand the same objects to all six definitions. I do not want that either. Today each call builds its own arrays, and sharing them would let a change made through one definition show up in another. The helpers therefore construct new objects on every call, which keeps the present independence.

For the input, tool and product, the helpers return one element and the recipe still wraps it in its own array. This matters for later growth. A tray that needs a linen input as well as wood can add a second element beside the first, with no change to the helper. Only the phase helper returns a whole array, because the script is one sequence and FailPhase = 3 refers to a position in it.

Number formatting is the one place where a computed sentence could differ from a typed one. Interpolating a double uses the current culture, so a fractional mass such as 12.5 would print with a comma on some machines. I format with FormattableString.Invariant, which comes from the System namespace the file already imports. The whole-number masses in use print without a decimal part: 68.0 becomes "68" and 840.0 becomes "840", just as the literals read now.

Take the stein as a worked example. At present its input is built from 840.0 and "stoneware", next to the literal "840 grams of stoneware". With the helper, the call passes 840.0 and "stoneware", and the projection text comes out as "840 grams of stoneware". The characteristic argument is still null, the mode is still Ignored, the requirement array is still empty and the weight is still 1.0. If someone then changes the mass to 860.0, the text follows as "860 grams of stoneware", where today it would stay at 840.

The product works the same way. For the linen-lined tray, the key medieval_tableware_linen_lined_tray and the description "a linen-lined tray" give "1x a linen-lined tray (@medieval_tableware_linen_lined_tray)", which matches the current literal. I pass the description explicitly instead of deriving it from the key, because the two do not always correspond. The tray has a hyphen where its key has an underscore, and the jack is described as "a leather drinking jack" while its key leaves out the word drinking.

The key does not become fully single-sourced. The metadata reference, such as item:medieval_tableware_leather_jack, is still written separately near the top of the recipe. I leave it there because the metadata is a statement about ownership and readiness, and it reads best as a self-contained line. The jack comment has to say so honestly: a rename now reaches two places where it used to reach three.

The class is partial, and other recipes live on it too: tests call ResidualStockPrepareIronBasketKnife and ResidualStockPrepareFletcherSFeatherBox on the same type. A private helper with a generic name could therefore collide with a member in another part. I give all four a ResidualTableware prefix, which makes a clash unlikely and says which recipes they serve, though the build still has to confirm it. The public factory names and signatures stay as they are, so callers have nothing to adjust.

The header comment also needs mending. It says that no method calls another, which stops being true once the factories use helpers. What it is really promising is that the factories keep no state and can run in any order, and that still holds, so I restate it in those terms and mention where the shared parts come from.

A useful test would build all six definitions and compare the input mass, material and compatibility text with today's values, then do the same for the product key and its text. The cup at 68.0 and the board at 900.0 of oak make good ends of the range. It should also check that the phases last 30, 45 and 45, that only the third has a different failure message, and that two calls to one factory return distinct phase arrays. Running the text checks under a culture with a decimal comma guards the formatting choice once a fractional mass appears.

@@ -3,9 +3,10 @@
  * partial Recipes09Stock class that builds a new CatalogueRecipeDefinition from literals and
  * returns it. All six share the same gate, difficulty, threshold, free checks, three-phase script
  * and held Hammer tool, and all leave the fail-product list empty. They differ only in their
- * names, the mass and material of their single commodity input, and the one item they produce. No
- * fields are kept in this file and no method calls another, so the methods can be called in any
- * order.
+ * names, the mass and material of their single commodity input, and the one item they produce. The
+ * phases, input, tool and product are built by private helpers at the end of the class, which also
+ * derive the compatibility texts. No fields are kept in this file and no factory calls another, so
+ * the factories can be called in any order.
  */
 using System;
 using MudSharp.Body;
@@ -55,10 +56,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new CatalogueRecipePhase[] { new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(68.0, "leather", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("68 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_leather_drinking_cup", 1, null) { Compatibility = new CatalogueImportProjection("1x a leather drinking cup (@medieval_tableware_leather_drinking_cup)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = ResidualTablewarePhases( ),
+            Inputs = new CatalogueRecipeInput[] { ResidualTablewareInput(68.0, "leather") },
+            Tools = new CatalogueRecipeTool[] { ResidualTablewareHammer( ) },
+            Products = new CatalogueRecipeProduct[] { ResidualTablewareProduct("medieval_tableware_leather_drinking_cup", "a leather drinking cup") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -70,11 +71,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLeatherDrinkingJack( )
     {
-        // The quantity 225.0 and the text "225 grams of leather" are separate literals, and
-        // nothing here ties them together. Changing one therefore means editing the other by hand.
-        // The product key is also repeated: it appears in the metadata reference, in the product
-        // constructor and inside the product's compatibility text, so a rename has to reach all
-        // three places.
+        // The quantity 225.0 is written once, and the input helper derives the text "225 grams of
+        // leather" from it. The product key is still written twice, in the metadata reference and
+        // in the product call, so a rename has to reach both places. The product's compatibility
+        // text follows the key given in the product call.
         return new CatalogueRecipeDefinition {
             Metadata = new CatalogueMetadata("Residual Stock/prepare leather drinking jack", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_tableware_leather_jack"], ItemSeederOwnershipPolicy.Explicit, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
             RequiredAnyEra = ["medieval"],
@@ -100,10 +100,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new CatalogueRecipePhase[] { new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(225.0, "leather", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("225 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_leather_jack", 1, null) { Compatibility = new CatalogueImportProjection("1x a leather drinking jack (@medieval_tableware_leather_jack)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = ResidualTablewarePhases( ),
+            Inputs = new CatalogueRecipeInput[] { ResidualTablewareInput(225.0, "leather") },
+            Tools = new CatalogueRecipeTool[] { ResidualTablewareHammer( ) },
+            Products = new CatalogueRecipeProduct[] { ResidualTablewareProduct("medieval_tableware_leather_jack", "a leather drinking jack") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -144,10 +144,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new CatalogueRecipePhase[] { new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(225.0, "leather", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("225 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_leather_travel_flask", 1, null) { Compatibility = new CatalogueImportProjection("1x a leather travel flask (@medieval_tableware_leather_travel_flask)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = ResidualTablewarePhases( ),
+            Inputs = new CatalogueRecipeInput[] { ResidualTablewareInput(225.0, "leather") },
+            Tools = new CatalogueRecipeTool[] { ResidualTablewareHammer( ) },
+            Products = new CatalogueRecipeProduct[] { ResidualTablewareProduct("medieval_tableware_leather_travel_flask", "a leather travel flask") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -189,10 +189,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new CatalogueRecipePhase[] { new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(840.0, "stoneware", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("840 grams of stoneware", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_lidded_stoneware_stein", 1, null) { Compatibility = new CatalogueImportProjection("1x a lidded stoneware stein (@medieval_tableware_lidded_stoneware_stein)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = ResidualTablewarePhases( ),
+            Inputs = new CatalogueRecipeInput[] { ResidualTablewareInput(840.0, "stoneware") },
+            Tools = new CatalogueRecipeTool[] { ResidualTablewareHammer( ) },
+            Products = new CatalogueRecipeProduct[] { ResidualTablewareProduct("medieval_tableware_lidded_stoneware_stein", "a lidded stoneware stein") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -233,10 +233,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new CatalogueRecipePhase[] { new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(690.0, "wood", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("690 grams of wood", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_linen_lined_tray", 1, null) { Compatibility = new CatalogueImportProjection("1x a linen-lined tray (@medieval_tableware_linen_lined_tray)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = ResidualTablewarePhases( ),
+            Inputs = new CatalogueRecipeInput[] { ResidualTablewareInput(690.0, "wood") },
+            Tools = new CatalogueRecipeTool[] { ResidualTablewareHammer( ) },
+            Products = new CatalogueRecipeProduct[] { ResidualTablewareProduct("medieval_tableware_linen_lined_tray", "a linen-lined tray") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -277,11 +277,67 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new CatalogueRecipePhase[] { new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(900.0, "oak", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("900 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_long_bread_board", 1, null) { Compatibility = new CatalogueImportProjection("1x a long bread board (@medieval_tableware_long_bread_board)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+            Phases = ResidualTablewarePhases( ),
+            Inputs = new CatalogueRecipeInput[] { ResidualTablewareInput(900.0, "oak") },
+            Tools = new CatalogueRecipeTool[] { ResidualTablewareHammer( ) },
+            Products = new CatalogueRecipeProduct[] { ResidualTablewareProduct("medieval_tableware_long_bread_board", "a long bread board") },
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Builds the three-phase script shared by the six recipes in this file. Each call returns a
+    /// new array, so no two definitions hold the same one.
+    /// </summary>
+    private static CatalogueRecipePhase[] ResidualTablewarePhases( )
+    {
+        // Only the third phase has a separate botch line, matching FailPhase = 3 in each recipe.
+        // The first two pass one text for both messages.
+        const string inspect = "$0 inspect|inspects the stock and lay|lays out the work.";
+        const string shape = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+        return new CatalogueRecipePhase[] {
+            new(30, inspect, inspect, ExertionLevel.Stasis, 0.0),
+            new(45, shape, shape, ExertionLevel.Stasis, 0.0),
+            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Builds a commodity input of the given mass and material. The compatibility text is derived
+    /// from the same two values, so 68.0 and leather give "68 grams of leather".
+    /// </summary>
+    private static CatalogueRecipeInput ResidualTablewareInput(double grams, string material)
+    {
+        // The text is formatted with the invariant culture, so a fractional mass reads the same on
+        // every machine.
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) {
+            Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds the held Hammer-tagged tool that all six recipes use.
+    /// </summary>
+    private static CatalogueRecipeTool ResidualTablewareHammer( )
+    {
+        return new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) {
+            Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
+    /// Builds a product of one item. The description is passed in with its article, because it
+    /// cannot always be worked out from the item key.
+    /// </summary>
+    private static CatalogueRecipeProduct ResidualTablewareProduct(string itemKey, string description)
+    {
+        return new CatalogueItemRecipeProduct(itemKey, 1, null) {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
         };
     }
 }
